The hold on the left or right quest object does not always follow the finger that started it. A touch the system cancels, such as an incoming call, a system gesture or the app losing focus, never reaches the Ended phase, so the side stays marked as held and its touch collider stays on. Also, a second finger tapping a side that is already held takes the hold over, so lifting that second finger releases the side while the first finger is still down. Each side's hold should last exactly as long as the finger that grabbed it.

Today Update loops over the touches and reacts to two phases. On Began it raycasts, and if the hit is a QuestObject whose name matches objTouchLeft or objTouchRight, it stores the object and the finger id and sets the matching bool on levelController. On Ended it clears a side only when the lifted finger is the stored one, and it also disables that side's touch collider. Nothing else ever clears a side.

That leaves two ways for a hold to go wrong. First, TouchPhase.Canceled is not handled. When the platform cancels a touch, that finger never reports Ended, so leftTouchBool or rightTouchBool stays true and the touch collider stays enabled for as long as the level runs. The same happens if the end of a touch is lost while the app is paused. Second, Began does not check whether a side is already held. It overwrites leftFinger with the newer finger, so the finger that really started the hold can no longer release it.

For the cancel case, I treat Canceled exactly like Ended by letting both case labels share one body. A cancelled finger is gone just as surely as a lifted one. I move the clearing code into ReleaseLeft and ReleaseRight so the release steps are written once. The alternative would be a second copy of the clearing block under a new case, which is what the current layout invites, but then the two copies could drift apart.

Because end events can still go missing, I add two safety nets that both call ReleaseAll. The first runs when Input.touchCount is 0. With no finger on the screen, no hold can be legitimate, so any side still set is released. ReleaseAll only acts on a side whose object is not null. In the common case of no touches and no hold, it does nothing, and the colliders are not touched every frame. The second is OnApplicationPause(true), which releases both sides right away instead of waiting for the first frame after resume. I decide against OnDisable, because it also runs during scene teardown, and the collider references on levelController may already be destroyed by then.

For takeover, Began now grabs the left side only while leftObj is null, and the right side only while rightObj is null. A second finger landing on an object that is already held is ignored, and the existing comment about ignored hits is extended to say so. If the names match left but left is held, the else branch still checks the right name, so an unrelated right grab is unaffected.

Two examples. Finger 0 starts on the left object and the system then cancels that touch. Under the present lines, leftTouchBool stays true and touchLeftCollider stays enabled indefinitely. Under the new lines, the Canceled phase reaches ReleaseLeft, so the bool becomes false and the collider is disabled. If the cancel event itself is missed, the next frame with zero touches does the same. In the second example, finger 0 holds left and finger 1 taps the left object and lifts. Today leftFinger becomes 1, lifting finger 1 releases left while finger 0 is still down, and finger 0 lifting later does nothing. With the change, finger 1's Began is ignored for the left side, lifting it matches nothing, and left stays held until finger 0 lifts.

A test should pin down four cases: Canceled releases only the side owned by that finger; a frame with zero touches releases any held side and leaves an idle state untouched; pausing releases both sides; and a second finger cannot take over a held side. The public fields and how callers add the component stay the same. The observable differences are the earlier releases and the ignored second grabs.

@@ -16,6 +16,13 @@
         private int leftFinger;
         private int rightFinger;
 
+        private void OnApplicationPause(bool paused) {
+            // Touches do not report their end while the app is paused, so drop both holds now.
+            if (paused) {
+                ReleaseAll();
+            }
+        }
+
         private void Update() {
             if (Input.touchCount > 0) {
                 int touchCount = Input.touchCount;
@@ -27,13 +34,14 @@
                             Ray ray = Camera.main.ScreenPointToRay(touch.position);
                             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
                             // Only colliders tagged QuestObject count, and the object's name must
-                            // match objTouchLeft or objTouchRight. Any other hit is ignored.
+                            // match objTouchLeft or objTouchRight. Any other hit is ignored, and a
+                            // side that is already held keeps the finger that grabbed it.
                             if (hit && hit.collider.CompareTag("QuestObject")) {
-                                if (hit.collider.gameObject.name == objTouchLeft) {
+                                if (leftObj == null && hit.collider.gameObject.name == objTouchLeft) {
                                     leftObj = hit.collider.gameObject;
                                     leftFinger = touch.fingerId;
                                     levelController.leftTouchBool = true;
-                                } else if (hit.collider.gameObject.name == objTouchRight) {
+                                } else if (rightObj == null && hit.collider.gameObject.name == objTouchRight) {
                                     rightObj = hit.collider.gameObject;
                                     rightFinger = touch.fingerId;
                                     levelController.rightTouchBool = true;
@@ -42,22 +50,43 @@
 
                             break;
                         case TouchPhase.Ended:
-                            // A lifted finger clears a side only if it is the finger that grabbed
-                            // it, so lifting a second finger leaves the hold in place. The side's
-                            // touch collider is also turned off here.
+                        case TouchPhase.Canceled:
+                            // A lifted or cancelled finger clears a side only if it is the finger
+                            // that grabbed it, so lifting a second finger leaves the hold in place.
+                            // The side's touch collider is also turned off here.
                             if (leftObj != null && touch.fingerId == leftFinger) {
-                                leftObj = null;
-                                levelController.leftTouchBool = false;
-                                levelController.touchLeftCollider.enabled = false;
+                                ReleaseLeft();
                             }
                             if (rightObj != null && touch.fingerId == rightFinger) {
-                                rightObj = null;
-                                levelController.rightTouchBool = false;
-                                levelController.touchRightCollider.enabled = false;
+                                ReleaseRight();
                             }
                             break;
                     }
                 }
+            } else {
+                // No finger is on the screen, so a side still held has lost its end event.
+                ReleaseAll();
+            }
+        }
+
+        private void ReleaseLeft() {
+            leftObj = null;
+            levelController.leftTouchBool = false;
+            levelController.touchLeftCollider.enabled = false;
+        }
+
+        private void ReleaseRight() {
+            rightObj = null;
+            levelController.rightTouchBool = false;
+            levelController.touchRightCollider.enabled = false;
+        }
+
+        private void ReleaseAll() {
+            if (leftObj != null) {
+                ReleaseLeft();
+            }
+            if (rightObj != null) {
+                ReleaseRight();
             }
         }
     }
